The QR picture number is kept between sessions. If the stored number is outside the configured range, for example after QR_PIC_NUM is lowered, the panel opens on a number that does not exist. The left arrow then steps through invalid numbers and saved files get wrong names. The number should always stay within 1 and the maximum.

The picture number lives in LocalDataManager.QRSharePicNum and is only ever moved by the arrow handlers. When the panel opens, Init builds the image straight from that number without checking it against MaxQRPicNum. The left handler only tests for values below 2. A stored 8 with a maximum of 5 therefore goes to 7, then 6, and only reaches the range at 5. GetQRPic quietly falls back to QR_1 when no resource exists for the number, so the user keeps seeing picture 1 while the number changes underneath. The save handler also builds the file name from the number, so the picture is saved as QRShare_<id>_7.png even though picture 1 is on screen. The right handler already sends anything at or above the maximum to 1. It still lets a negative number climb one step at a time: from -1 it goes to 0.

I want the number brought back into range once, when the panel opens, because that is the point where a stale value meets a possibly changed maximum. Init is the right place, since MaxQRPicNum is already set in Awake by then. Resetting to 1 matches the fallback picture the user would see anyway, so the image does not change when the number is corrected. I also want each arrow to send an out-of-range value to the right end. The left arrow goes to the maximum and the right arrow goes to 1. Then the handlers never produce an invalid number, even if the shared value is changed elsewhere while the panel is open.

Here are the examples with a maximum of 5. Today, opening with 8 stored shows picture 1 and a left press gives 7. After the fix, opening resets to 1, and a left press from 8 would give 5. A right press from -1 gives 0 today and 1 after the fix. In-range behaviour stays as it is: left from 1 gives 5, left from 3 gives 2, right from 5 gives 1. The comments on both handlers have to describe the widened conditions.

A maximum below 1 in the config is still not covered. The reset to 1 would then exceed it, so the config must hold at least 1. A test should store 8 with a maximum of 5 and check that opening shows 1 and that the left arrow lands on 5.

@@ -72,6 +72,12 @@
 			ShareTool.Instance.CheckShareUrl();
 			this.UrlLabel.text = ShareTool.Instance.QRShareUrl;
 		}
+		// A stored number outside 1..MaxQRPicNum, for example after the configured maximum was
+		// lowered, is reset to 1 so the picture shown and the saved file name agree.
+		if (LocalDataManager.QRSharePicNum < 1 || LocalDataManager.QRSharePicNum > this.MaxQRPicNum)
+		{
+			LocalDataManager.QRSharePicNum = 1;
+		}
 		this.GetQRPic();
 		if (null != ShopUIPanel.instance.curShopList)
 		{
@@ -170,8 +176,9 @@
 	{
 		SoundManager.instance.PlayEvent(SoundType.Btn, false, 1f);
 		// The number wraps around within 1..MaxQRPicNum. With a maximum of 5, going left from 1
-		// gives 5 and going left from 3 gives 2.
-		if (LocalDataManager.QRSharePicNum < 2)
+		// gives 5 and going left from 3 gives 2. A number above the maximum also goes to the
+		// maximum, so going left from 8 gives 5.
+		if (LocalDataManager.QRSharePicNum < 2 || LocalDataManager.QRSharePicNum > this.MaxQRPicNum)
 		{
 			LocalDataManager.QRSharePicNum = this.MaxQRPicNum;
 		}
@@ -185,9 +192,9 @@
 	private void RightBtnHandler(GameObject go)
 	{
 		SoundManager.instance.PlayEvent(SoundType.Btn, false, 1f);
-		// This check means "at or above the maximum". With a maximum of 5, going right from 5
-		// gives 1.
-		if (LocalDataManager.QRSharePicNum > this.MaxQRPicNum - 1)
+		// This check means "below 1, or at or above the maximum". With a maximum of 5, going
+		// right from 5 gives 1, and so does going right from -1.
+		if (LocalDataManager.QRSharePicNum < 1 || LocalDataManager.QRSharePicNum > this.MaxQRPicNum - 1)
 		{
 			LocalDataManager.QRSharePicNum = 1;
 		}
